When a COM object is probed for the gradient stop collection interface, any QueryInterface failure is reported as "not supported": the Try factories return null even for out-of-memory or a disconnected object. That hides the real error and leads callers to a wrong conclusion. Null should mean only that the object lacks the interface; any other failure should surface as an exception carrying the native error code.

TryCreate and TryCreateProxy both call QueryInterface for ID2D1GradientStopCollection1 and test only FAILED on the result. Every failing HRESULT therefore takes the same branch and becomes null, and the code itself is dropped on the spot. The summary on TryCreate promises null when the object lacks the interface, so the present test is wider than the contract it documents. A caller that gets null has no way to tell a plain "no" from a call that broke.

Two inputs show the gap. If the object answers E_NOINTERFACE, 0x80004002, both methods return null today and must keep doing so, since that is the ordinary negative answer to a probe. If QueryInterface answers E_OUTOFMEMORY, 0x8007000E, both methods also return null today, and the object looks as if it were not a gradient stop collection. With the new check the first case still gives null, while the second throws OutOfMemoryException. A code with no dedicated managed type, such as RPC_E_DISCONNECTED, 0x80010108, arrives as a COMException with that value in HResult.

I put the decision into one private helper that both factories call, because the rule about which code counts as "no" should not be able to drift between the plain wrapper and the proxy. For the throw I use Marshal.ThrowExceptionForHR rather than building a COMException by hand: it maps well-known codes to their usual managed types and does nothing for a success code, so no separate FAILED test is needed. I pass -1 as the error info argument, because QueryInterface is not a call I expect to set IErrorInfo, and a leftover record on the thread could otherwise attach an unrelated message.

Cleanup needs no extra work. The ComPtr in each factory is declared with using, so it is disposed when the exception leaves the method just as it is on the null and success returns. The wording on TryCreate that speaks of both paths does have to change, since there is now a third way out, and TryCreateProxy deserves a summary stating the same rule. Marshal also needs the System.Runtime.InteropServices import.

Callers will notice one thing: an unexpected failure now throws where null came back before. The COM object factories hand their arguments straight to TryCreateProxy, so the exception passes through that layer; whether something further up relies on null for such codes still has to be checked. An object that wrongly answers a probe with E_FAIL would now throw too, which I accept because that answer is not a valid "no". A test should use a fake IUnknown with a chosen result and pin down, for both factories, null on E_NOINTERFACE, an exception with the matching HResult on another failing code, and a non-null object on success.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
 using PaintDotNet.Imaging;
@@ -189,13 +190,34 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the object lacks ID2D1GradientStopCollection1. On
-        /// both paths, the ComPtr releases the reference from QueryInterface when the method exits.
+        /// Asks the object for ID2D1GradientStopCollection1. Returns false only for E_NOINTERFACE;
+        /// any other failure is thrown, so that it is not mistaken for a missing interface.
+        /// </summary>
+        private static bool TryGetGradientStopCollection(
+            IUnknown* pUnknown,
+            ID2D1GradientStopCollection1** ppObject)
+        {
+            var hr = pUnknown->QueryInterface(__uuidof<ID2D1GradientStopCollection1>(), (void**)ppObject);
+            if (hr.Value == E.E_NOINTERFACE)
+            {
+                return false;
+            }
+
+            // Does nothing for success codes. The -1 ignores any IErrorInfo left on the thread by
+            // an earlier call, so the exception describes this HRESULT only.
+            Marshal.ThrowExceptionForHR(hr.Value, (IntPtr)(-1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the object lacks ID2D1GradientStopCollection1, and throws if
+        /// QueryInterface fails for any other reason. On every path, the ComPtr releases the
+        /// reference it holds, if any, when the method exits.
         /// </summary>
         internal static D2D1GradientStopCollection1? TryCreate(IUnknown* pUnknown)
         {
             using ComPtr<ID2D1GradientStopCollection1> pObject = default;
-            if (pUnknown->QueryInterface(__uuidof<ID2D1GradientStopCollection1>(), (void**)pObject.GetAddressOf()).FAILED)
+            if (!TryGetGradientStopCollection(pUnknown, pObject.GetAddressOf()))
             {
                 return null;
             }
@@ -215,13 +237,17 @@
             return new D2D1GradientStopCollection1Proxy(innerRef, pObject, proxyOptions);
         }
 
+        /// <summary>
+        /// Like TryCreate, returns null only when the object lacks ID2D1GradientStopCollection1;
+        /// other QueryInterface failures are thrown.
+        /// </summary>
         internal static ComponentModel.IObjectRefProxy? TryCreateProxy(
                 IObjectRef innerRef,
                 IUnknown* pUnknown,
                 ObjectRefProxyOptions proxyOptions)
         {
             using ComPtr<ID2D1GradientStopCollection1> pObject = default;
-            if (pUnknown->QueryInterface(__uuidof<ID2D1GradientStopCollection1>(), (void**)pObject.GetAddressOf()).FAILED)
+            if (!TryGetGradientStopCollection(pUnknown, pObject.GetAddressOf()))
             {
                 return null;
             }
